KlGet returns a bare number or null. A coefficient read at the edge of the table looks exactly like one interpolated inside it, and a null does not say whether an input is missing, the liquidity index is above 0.75 or the compressibility is negative. Anyone checking a result needs that distinction, so callers should be able to get it together with the coefficient, including when both inputs are pinned. Existing two-argument calls must keep working. Negative compressibility, or NaN in either input, should give no coefficient whatever the other input is; today that depends on the other input.

KlGet answers with a nullable double and nothing else. Outside the grid it quietly substitutes an edge: mt above 0.6 is read at 0.6, il between 0.6 and 0.75 is read at 0.6, and a negative il is read at 0. Every one of those comes back looking like an ordinary interpolated value. The method knows which branch it took, but that knowledge is lost at the return.

The null side has the same problem. A missing input, an il above 0.75 and a negative mt with il inside the grid all collapse into one null. To explain an empty coefficient, a caller would have to repeat the thresholds 0.6 and 0.75 in its own code, and those copies could drift away from the ones here. The place that decides should be the place that tells.

There is also an inconsistency in the fallbacks. With mt = -0.1 and il = 0.3 the present lines fall through to the final null. With mt = -0.1 and il = -0.2, the il < 0 branch passes -0.1 straight to the interpolation at il = 0, and with il = 0.7 it goes in at il = 0.6. The interpolation is set up for a closed grid starting at 0, so such a call probably fails or gives something meaningless; what it does exactly still has to be checked. A negative mt is just as invalid in all three cases, and I can't attach a truthful explanation to a result that depends on an unrelated input.

I keep the two-argument KlGet and add an overload with an out parameter that carries the explanation. Changing the return type to a small result object would be tidy, but the program already stores the returned double? as a normative value and returns it from a soil probe, so that would break working calls for no gain there. The short form simply forwards and discards the explanation, which leaves one set of rules rather than two that must be kept in step.

The explanation is a flags enum, KlOrigin, nested in the class because it means nothing away from this table. Flags matter because two inputs can be pinned at once: mt = 0.8 with il = 0.7 moves both to 0.6, and a plain list of alternatives would either hide one of them or need an extra member for the pair. Table is zero, so it reads as nothing was adjusted, and combining it with a pinned flag changes nothing. The three reasons for having no coefficient are reported singly, and il above 0.75 is tested before negative mt, so it is the one named when both hold.

Once negative mt is rejected up front, the three separate fallback branches reduce to a single lookup: mt limited from above by 0.6 and il clamped to the range from 0 to 0.6. For a non-negative mt that gives the same arguments as before. An mt above 0.6 already uses a clamped il, an il in (0.6, 0.75] already reads at 0.6, and a negative il already reads at 0. I leave the in-grid check first and as it is, so whatever MathUtils counts as inside the range still goes to the interpolation untouched.

NaN needs its own care. Today mt = NaN with il = 0.3 fails every comparison and ends in null, but the merged lookup would hand that NaN to the interpolation. In the other direction, il = NaN with mt = 0.8 already passes through Math.Clamp as NaN and reaches the table. I treat NaN in either input like a missing one, in the first check, so it always yields null with NoInput and never gets as far as a comparison.

Two inputs show the effect. For mt = 0.8 and il = 0.3 the present lines return 0.74 with no hint that the table stops at 0.6; the new ones return the same 0.74 and report MtPinned alone. For mt = -0.1 and il = -0.2 the present lines query the interpolation at (-0.1, 0), while the new ones return null with MtNegative.

Tests should pin the reported origin at the boundaries: il at 0.6 and just above it, il at 0.75 and just above it, and mt at 0.6 and just above it. The pair 0.8 and 0.7 should still give 0.28, with both pinned flags set. Negative mt deserves three cases, with il below, inside and above the grid yet no higher than 0.75, all null with MtNegative. NaN in each position should give NoInput, and a few pairs should confirm that the short and long forms agree.

@@ -2,7 +2,8 @@
  * Looks up a coefficient from a fixed table indexed by relative compressibility mt and liquidity
  * index il, both gridded from 0 to 0.6, through a bilinear interpolation built once in a lazily
  * created singleton. KlGet interpolates directly inside the grid, pins some out-of-range inputs to
- * the table edge and returns null for the rest.
+ * the table edge and returns null for the rest; an overload also reports which inputs were pinned
+ * or why there is no coefficient.
  */
 using System;
 
@@ -16,6 +17,24 @@
 [UsedImplicitly]
 public sealed class KlCalculation
 {
+    /// <summary>Пояснение к тому, как получен коэффициент</summary>
+    [Flags]
+    public enum KlOrigin
+    {
+        /// <summary>Оба показателя лежат в пределах таблицы</summary>
+        Table = 0,
+        /// <summary>Относительная сжимаемость приведена к границе таблицы</summary>
+        MtPinned = 1,
+        /// <summary>Показатель текучести приведён к границе таблицы</summary>
+        IlPinned = 2,
+        /// <summary>Коэффициента нет: показатель не задан или не является числом</summary>
+        NoInput = 4,
+        /// <summary>Коэффициента нет: относительная сжимаемость отрицательна</summary>
+        MtNegative = 8,
+        /// <summary>Коэффициента нет: показатель текучести больше 0.75</summary>
+        IlTooHigh = 16
+    }
+
     private static readonly Lazy<KlCalculation> LazyInstance = new(() => new());
 
     private readonly BilinearInterpolation _interpolation;
@@ -48,38 +67,39 @@
     /// <param name="mt">Относительная сжимаемость</param>
     /// <param name="il">Показатель текучести</param>
     /// <returns>Коэффициент завершения консолидации или нулл, если коэффициент вычислить невозможно</returns>
-    public double? KlGet(double? mt, double? il)
+    public double? KlGet(double? mt, double? il) => KlGet(mt, il, out _);
+
+    /// <inheritdoc cref="KlGet(double?, double?)" />
+    /// <param name="origin">Какие показатели приведены к границе таблицы или почему коэффициента нет</param>
+    public double? KlGet(double? mt, double? il, out KlOrigin origin)
     {
-        if (mt is not { } mt2 || il is not { } il2)
+        if (mt is not { } mt2 || il is not { } il2 || double.IsNaN(mt2) || double.IsNaN(il2))
         {
+            origin = KlOrigin.NoInput;
             return null;
         }
         if (MathUtils.RangeLeftClosedRightClosed(mt2, 0, 0.6) &&
             MathUtils.RangeLeftClosedRightClosed(il2, 0, 0.6))
         {
+            origin = KlOrigin.Table;
             return _interpolation.GetValue(mt2, il2);
         }
         // Any il above 0.75 gives no coefficient.
         if (il > 0.75)
         {
+            origin = KlOrigin.IlTooHigh;
             return null;
         }
-        if (mt > 0.6)
+        // A negative mt gives no coefficient either, whatever il is.
+        if (mt2 < 0)
         {
-            // Example: mt = 0.8 and il = 0.3 read the grid point mt = 0.6, il = 0.3, which is
-            // 0.74; il is clamped because it may still be negative here.
-            return _interpolation.GetValue(0.6, Math.Clamp(il2, 0, 0.6));
+            origin = KlOrigin.MtNegative;
+            return null;
         }
-        if (il > 0.6)
-        {
-            // Reached with il in (0.6, 0.75] and mt at most 0.6.
-            return _interpolation.GetValue(mt2, 0.6);
-        }
-        if (il < 0)
-        {
-            return _interpolation.GetValue(mt2, 0);
-        }
-        // Reached only when mt is negative and il lies in [0, 0.6].
-        return null;
+        // Example: mt = 0.8 and il = 0.3 read the grid point mt = 0.6, il = 0.3, which is 0.74,
+        // and only mt is reported as pinned.
+        origin = (mt2 > 0.6 ? KlOrigin.MtPinned : KlOrigin.Table) |
+                 (il2 < 0 || il2 > 0.6 ? KlOrigin.IlPinned : KlOrigin.Table);
+        return _interpolation.GetValue(Math.Min(mt2, 0.6), Math.Clamp(il2, 0, 0.6));
     }
 }
